When an amount on the Sumber Dana Belanja list is refused because the funding sources exceed the rekening, the message gives only the two totals. The user has to work out the excess, then guess what amount would have been accepted for the row. The refusal should state the excess and the largest amount the row can take, or say that the other funding sources already exceed the rekening on their own. Calling code should also be able to read the rekening total, the funding total and the remainder for a row without provoking a refusal.

ValidateTotal already has everything the user needs. It reads three decimals from the first row that "ValidateSbdanaRekR" returns, tests the third one, and puts the first two in the message. The third, the remainder, is used for the comparison and then lost with the other locals. The person who typed the amount sees a funding total and a rekening total and has to subtract one from the other.

Take a rekening of 1000 with two funding sources, one stored at 500 and the other just changed to 700. The procedure gives 1000, 1200 and -200. Today the text is "Nilai Sumber Dana (1,200.00) melebihi Rekening SKPD (1,000.00) !". Nothing in it says 200, and nothing says that 500 would have gone through for this row. The user edits one row, while the message talks about the sum over all of them, so the useful number is two steps away.

The excess belongs in ValidateTotal, since it is simply the negated remainder that the method has just tested. I take it from that third value and do not subtract the first two again, so the figure shown is always the one that caused the refusal. The sentence keeps its wording and its closing exclamation mark, with "sebesar 200.00" placed before the mark.

The largest acceptable amount belongs in Update. ValidateTotal is public and reads stored data, so it cannot know whether the Nilai on its own instance is the one counted in those totals. Update does know: it saves first and checks afterwards, so at the moment of failure this.Nilai is the amount just stored. Adding the negative remainder to it gives the amount that would bring the total exactly to the rekening. In the example that is 700 plus -200, or 500. Saving 500 leaves a remainder of 0, and 0 passes because only a value below zero fails.

That sum has to be taken before the old Nilai is put back from the session copy. If it came after, it would mix the restored amount with a remainder that still counts the rejected one, and the advice would be wrong. So the advice text is built first, and the restore and second save follow as they do now.

There is a case where no amount helps. Suppose the rekening is 1000, the other sources already hold 1100, and the user saves 100 here. The values are 1000, 1200 and -200, and 100 plus -200 is -100. Clamping that to zero and calling zero the maximum would mislead, because a row at zero still leaves 1100 against 1000 and is refused again. For a negative result the message says instead that the other funding sources on this rekening already exceed it and must be reduced first. A result of exactly zero is a genuine maximum and is shown as 0.00.

For calling code, the obvious shortcut would be to call ValidateTotal and pick numbers out of its exception text, which is fragile and yields nothing at all when the totals fit. Returning the raw object array would push the column order onto every caller. I prefer to move the read into its own method, LoadTotalNilai, and keep the results in three properties, Nilairekening, Nilaisbdana and Nilaisisa. ValidateTotal then uses the same method, so there is one place that knows what each position in the row means. The setters are private, because these are figures read from the database and nobody outside should be filling them in.

Other controls build their own SbdanarControl, set keys such as Unitkey, Mtgkey and Kddana, and use it for their own lookups. They are unaffected: the new properties stay at 0 until LoadTotalNilai or a check runs, and none of those keys changes meaning. ValidateTotal keeps its signature, and with n equal to -1 it still returns null before it touches the database, so in that case the three figures are left as they were.

After a refusal the figures would describe the rejected state although the row has been restored. Code that catches the exception and shows the remainder would then display -200 for data that no longer exists. I therefore read the totals once more after the second save. It costs one extra procedure call, but only on the failure path. Adjusting the figures by arithmetic would avoid that call, yet a fresh read is simpler to trust. The same procedure has just returned a row for the same keys, so I do not expect this read to fail where the first one succeeded.

The thrown object changes slightly. Update currently throws the exception that ValidateTotal returned; it will throw a new plain Exception whose message is that text followed by the advice. The type is the same, and the returned one was never thrown before, so no stack trace is lost. Anything that compares the full message text would notice the difference, which is the purpose here.

Two assumptions still have to be checked. The maximum is right only if the procedure counts this row's Nilai once and in full within its funding total, which is probably so given that it receives the four keys without Kddana. The base class probably maps properties by name when it runs statements, and since this type already carries many descriptive properties, three more should be harmless, but a quick save and load on a real screen should confirm it.

Tests should pin the wording and the arithmetic together: 700 entered with 1000, 1200 and -200 gives an excess of 200.00 and a maximum of 500.00, while 100 entered with the same three values gives the advice about the other sources and no maximum. A remainder of 0 must still return null from ValidateTotal. After a refusal the stored Nilai must be the earlier one and Nilaisisa must match it. The tests should fix the culture, since the "#,##0.00" format takes its separators from the current one.

@@ -3,7 +3,8 @@
  * configures the web list that edits it. SetFilterKey copies four of those keys from a parent
  * object, and SetParamKey pushes them, along with per-user limits, into a control whose type name
  * contains "Kegunit". Update saves first and then calls ValidateTotal; if that check fails, it
- * restores the previous Nilai from session, saves again and throws. GetProperties picks read-only
+ * restores the previous Nilai from session, saves again and throws, naming the largest Nilai that
+ * fits. LoadTotalNilai reads the totals behind that check. GetProperties picks read-only
  * or editable modes from web settings, the session stage and the request id, and GetColumns
  * defines the three grid columns.
  */
@@ -47,6 +48,9 @@
         private DateTime _Tglvalid = new DateTime();
         private string _Dok;
         private string _Nomorx;
+        private decimal _Nilairekening;
+        private decimal _Nilaisbdana;
+        private decimal _Nilaisisa;
 
         public String Kddana
         {
@@ -160,6 +164,28 @@
         {
             get { return _Nomorx; }
             set { _Nomorx = value; }
+        }
+
+        /// <summary>
+        /// Nilairekening, Nilaisbdana and Nilaisisa hold the rekening total, the funding total and
+        /// the remainder from the last LoadTotalNilai call. They are 0 until it has run.
+        /// </summary>
+        public decimal Nilairekening
+        {
+            get { return _Nilairekening; }
+            private set { _Nilairekening = value; }
+        }
+
+        public decimal Nilaisbdana
+        {
+            get { return _Nilaisbdana; }
+            private set { _Nilaisbdana = value; }
+        }
+
+        public decimal Nilaisisa
+        {
+            get { return _Nilaisisa; }
+            private set { _Nilaisisa = value; }
         }
 
         /// <summary>
@@ -228,9 +254,8 @@
         }
 
         /// <summary>
-        /// Returns null at once when n is -1; any other n, and page, play no further part. Copies
-        /// the four key fields onto a fresh instance, runs ExecSP with "ValidateSbdanaRekR", and
-        /// reads the first result row as three decimals. An empty result makes av[0] throw.
+        /// Returns null at once when n is -1; any other n, and page, play no further part. Reads
+        /// the totals through LoadTotalNilai and returns an exception when they do not fit.
         /// </summary>
         public Exception ValidateTotal(HttpContext page, int n)
         {
@@ -238,6 +263,23 @@
             { return null; }
             Exception e = null;
 
+            LoadTotalNilai();
+
+            // Only a negative Nilaisisa fails. For example, the values 1000, 1200 and -200 give a
+            // message that shows 1,200.00 against 1,000.00 and an excess of 200.00.
+            if (Nilaisisa < 0)
+                e = new Exception("Nilai Sumber Dana (" + Nilaisbdana.ToString("#,##0.00") + ") melebihi Rekening SKPD (" + Nilairekening.ToString("#,##0.00") + ") sebesar " + (-Nilaisisa).ToString("#,##0.00") + " !");
+
+            return e;
+        }
+
+        /// <summary>
+        /// Copies the four key fields onto a fresh instance, runs ExecSP with
+        /// "ValidateSbdanaRekR", and keeps the three decimals of the first result row in
+        /// Nilairekening, Nilaisbdana and Nilaisisa. An empty result makes av[0] throw.
+        /// </summary>
+        public void LoadTotalNilai()
+        {
             SbdanarControl sbd = new SbdanarControl();
             sbd.Unitkey = this.Unitkey;
             sbd.Kdtahap = this.Kdtahap;
@@ -247,17 +289,9 @@
             IList av = sbd.ExecSP("ValidateSbdanaRekR");
 
             Object[] obj = (Object[])av[0];
-            decimal Nilai_Rekening_SKPD = (decimal)obj[0];
-            decimal Nilai_Sbdana_Lalu = (decimal)obj[1];
-            decimal Nilai_Sisa_Sbdana = (decimal)obj[2];
-
-            // Only a negative third value fails. For example, the values 1000, 1200 and -200 give
-            // a message that shows 1,200.00 against 1,000.00, the second and first values, not the
-            // remainder.
-            if (Nilai_Sisa_Sbdana < 0)
-                e = new Exception("Nilai Sumber Dana (" + Nilai_Sbdana_Lalu.ToString("#,##0.00") + ") melebihi Rekening SKPD (" + Nilai_Rekening_SKPD.ToString("#,##0.00") + ") !");
-
-            return e;
+            Nilairekening = (decimal)obj[0];
+            Nilaisbdana = (decimal)obj[1];
+            Nilaisisa = (decimal)obj[2];
         }
 
         /// <summary>
@@ -282,9 +316,18 @@
                     // must be an SbdanarControl, or the cast or member access fails before the
                     // throw.
                     SbdanarControl obj_sblm = (SbdanarControl)this.GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
+                    // Nilai is still the rejected amount here, so adding the negative remainder
+                    // gives the most this row can hold. Below 0, the other rows alone exceed.
+                    decimal maks = this.Nilai + this.Nilaisisa;
+                    string saran = maks < 0
+                        ? " Sumber dana lain pada rekening ini sudah melebihi, kurangi terlebih dahulu."
+                        : " Nilai maksimal untuk sumber dana ini " + maks.ToString("#,##0.00") + ".";
+
                     this.Nilai = obj_sblm.Nilai;
                     num = base.Update(label);
-                    throw e;
+                    // Read again so that the totals describe the restored row.
+                    LoadTotalNilai();
+                    throw new Exception(e.Message + saran);
                 }
             }
             return num;
